When a conversion from Assimp to OpenTK cannot give a right answer, the failure should say so. Today a mesh whose primitive type mixes several flags, or has none, is quietly treated as triangles, so it is drawn as garbage with no hint why. A missing vector list fails with a bare null reference error from inside the list helpers. Both cases should be refused with an argument error that names the offending argument, explains the problem and, where possible, says what to do. Valid single primitive types and real lists, empty ones included, must convert as they do now.

Two kinds of bad input reach these conversions, and neither is reported usefully. The primitive type conversion maps Point, Line and Polygon by exact equality and, as its own summary says, lets every other value fall back to Triangles, including any combination of flags. The two list helpers go straight into a foreach over their argument, so a null list surfaces as a NullReferenceException thrown inside the helper. Because these are extension methods, the call on a null list succeeds, and the failure only appears one frame deeper than where the mistake is.

The primitive type case is the worse one, because nothing fails at all. If a mesh is flagged as both Line and Triangle, some of its faces have two indices and some have three. Drawing that as Triangles regroups the indices in threes across face boundaries, and the picture is wrong in a way that looks like a bad model file or a broken shader. The conversion is the one spot that sees the value and knows it has no single OpenGL mode, so it is the right place to object.

Take that mixed value as an example. At present none of the equality tests match, so the method returns BeginMode.Triangles. With the new branch the value is also not equal to Triangle, so an ArgumentException for primitiveType is thrown, and its text quotes the value and suggests importing with SortByPrimitiveType so each mesh holds only one type. That import step is Assimp's own means of splitting such meshes, so the advice is something the person reading the error can act on. If the enum is marked as flags, which it probably is, the quoted value reads as the flag names; otherwise it is a number, which is still enough to diagnose.

A value of zero deserves its own wording. It also ends up as Triangles today, but telling someone to split a mesh by type makes no sense when no type is declared. So the branch picks between two sentences: one for a mesh without any primitive type, one for everything that is not exactly one type. Plain Triangle must not be caught, which is why the condition compares against it explicitly; it keeps the Triangles result it has today, and the Point, Line and Polygon branches come first and are untouched.

I considered picking the dominant flag, for instance treating anything that contains Triangle as Triangles. That is the present guess in a different form, since the other faces would still be read with the wrong index count. Returning a nullable mode would change the signature and push the same decision onto every caller. Throwing keeps the signature and fits a method whose job is a one-to-one mapping. An extra else-if on the existing chain is enough, so I see no reason to restructure it.

For the lists, I check for null before anything is allocated and throw ArgumentNullException with the name list. Both helpers call their parameter list, so the name alone does not tell them apart; the message therefore mentions Vector3 or Vector2. With a null list the present result is a NullReferenceException from the foreach; the new result is an exception that names the argument and recommends an empty list. Returning an empty list for null would be more lenient, but it would hide a mesh that lost its vertices. An empty list still gives an empty list, and the element order is unaffected.

The summaries have to follow, because one promises the fallback to Triangles and another describes the null failure as happening in foreach. The real compatibility risk is a caller that passes mixed meshes and has been living with the fallback: it will now get an exception. That is the intended difference, but the import settings should be checked to see whether meshes are already sorted by type. The same goes for a native Assimp build that might set further bits beside Triangle, as such a value would be refused too.

Tests should pin each of the four single types to its OpenGL mode, then check that Line combined with Triangle, and zero, each throw ArgumentException with primitiveType as the parameter name and with different texts. For each list helper, a null list should throw ArgumentNullException naming list, an empty list should give an empty list, and two distinct vectors should come back in order.

@@ -6,6 +6,7 @@
  */
 namespace Connecter.Components
 {
+    using System;
     using System.Collections.Generic;
     using OpenTK;
 
@@ -87,11 +88,18 @@
         }
 
         /// <summary>
-        /// Builds a new list in input order, so an empty input gives an empty list; a null input
-        /// throws as soon as foreach enumerates it.
+        /// Builds a new list in input order, so an empty input gives an empty list.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
         public static List<OpenTK.Vector3> ToOpenTKVector3List(this List<Assimp.Vector3D> list)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException(
+                    "list",
+                    "Cannot convert a missing vector list to OpenTK Vector3 values; pass an empty list instead.");
+            }
+
             List<OpenTK.Vector3> list2 = new List<Vector3>();
             foreach (Assimp.Vector3D vector in list)
             {
@@ -100,8 +108,19 @@
             return list2;
         }
 
+        /// <summary>
+        /// Builds a new list in input order, dropping Z from each element.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
         public static List<OpenTK.Vector2> ToOpenTKVector2List(this List<Assimp.Vector3D> list)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException(
+                    "list",
+                    "Cannot convert a missing vector list to OpenTK Vector2 values; pass an empty list instead.");
+            }
+
             List<OpenTK.Vector2> list2 = new List<Vector2>();
             foreach (Assimp.Vector3D vector in list)
             {
@@ -111,9 +130,13 @@
         }
 
         /// <summary>
-        /// Point, Line and Polygon map to their OpenGL counterparts by exact equality. Every other
-        /// value falls back to Triangles, including Triangle and any combination of flags.
+        /// Point, Line, Triangle and Polygon map to their OpenGL counterparts by exact equality. A
+        /// combination of flags, or no flag at all, has no single counterpart. Drawing it as
+        /// triangles would group its indices wrongly, so it is rejected.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not exactly one of the four types above.
+        /// </exception>
         public static OpenTK.Graphics.OpenGL.BeginMode ToOpenTKBeginMode(this Assimp.PrimitiveType primitiveType)
         {
             OpenTK.Graphics.OpenGL.BeginMode beginMode = OpenTK.Graphics.OpenGL.BeginMode.Triangles;
@@ -129,6 +152,14 @@
             {
                 beginMode = OpenTK.Graphics.OpenGL.BeginMode.Polygon;
             }
+            else if (primitiveType != Assimp.PrimitiveType.Triangle)
+            {
+                string message = primitiveType == 0
+                    ? "The mesh declares no primitive type, so it has no OpenGL drawing mode."
+                    : "Primitive type '" + primitiveType + "' is not a single drawable type; "
+                        + "import with SortByPrimitiveType so that each mesh holds only one.";
+                throw new ArgumentException(message, "primitiveType");
+            }
 
             return beginMode;
         }
